Rows of nullable numbers, booleans and dates can be saved but not read back: the first field with a value makes reading throw, with a message about arrays. Such rows should load with their values, and a missing value should come back as null in its own position, so that items still line up. Rows of every other type must read exactly as they do now.

`ParseValue` picks its conversion by the full name of `T`. The nullable forms of the supported value types are listed there, but they share the byte array's branch and end in an `ArgumentNullException` saying "Can't serialize arrays". So the text "1,,3," read as `int?` fails on its first field. There is a second gap in `ParseValues`: it skips every empty field, including an item that was saved as null. If I only made the conversion work, that same text would give 1 and 3, and the 3 would move to the second position with nothing to show for it.

For the conversion, I take the type that the nullable wraps and let its name pick the case. The existing lines can serve both forms: they cast `Contents` to `T`, and a boxed `int` unboxes to `int?` as well as to `int`. The other route is to give each nullable name its own case, but that repeats every conversion and leaves two lists to keep in step. With the wrapped type choosing the case, the nullable names have no purpose in the throwing branch, and only `System.Byte[]` stays there, which its message fits. A nullable of a type that has no case still reaches the default branch and its `ArgumentOutOfRangeException` when the text is not empty.

For nulls, position decides. A saved line ends with a comma, so its last field is empty and is not an item. Any earlier empty field is a missing value when `T` is nullable. I therefore keep an empty field only if `T` is nullable and the field is not the last one, and `ParseValue` turns empty text into null for nullable types. Under the new lines "1,,3," as `int?` gives 1, null, 3. Read as `int` it gives 1 and 3, before and after. Strings are not nullable in this sense, so their empty items are still dropped; a saved null string and a saved empty string look the same in the text anyway.

One result changes without an exception being involved. The text "," read as `int?` gives an empty list today, because both of its fields are empty and skipped. It will give a list with a single null, which is what that text stands for. Rows and tables both fill their items through `ParseValues`, so they get the longer list too. That is the wanted outcome, though any code that counts items in nullable rows is worth checking. The saved format needs no change.

Tests should pin down "1,,3," and "," as `int?`, two leading nulls as in ",,5,", and text without a closing comma such as "1,,3", where the final 3 must survive. I would also cover a nullable date and boolean, "abc" as `int?` still throwing a `FormatException`, "1,,3," as `int` staying at two items, and `byte[]` still throwing its present exception.

@@ -2,8 +2,9 @@
  * Converts row values to and from one line of comma-separated text, and builds a typed row from a
  * type name. SaveValues writes every item followed by a comma into a one-element string array.
  * ParseValues reads only that first element back with a delimited text parser and turns each
- * non-empty field into T through ParseValue. ParseValue handles a fixed set of primitive, string
- * and DateTime types, chosen by their full type name.
+ * non-empty field into T through ParseValue; for nullable types an empty item is read as null.
+ * ParseValue handles a fixed set of primitive, string and DateTime types, chosen by their full
+ * type name, and the nullable forms of those value types.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -50,9 +51,12 @@
                     for (int i = 0; i < values.Length; i++)
                     {
                         var item = values[i];
-                        // This drops the empty field after the trailing comma that SaveValues
-                        // writes, and also any item that was saved as null or an empty string.
-                        if (string.IsNullOrEmpty(item))
+                        // The empty last field comes from the trailing comma that SaveValues writes
+                        // and is always dropped. Any other empty field is an item saved as null or
+                        // an empty string: nullable types keep it as null, other types drop it.
+                        bool keepAsNull = Nullable.GetUnderlyingType(typeof(T)) != null
+                            && i < values.Length - 1;
+                        if (string.IsNullOrEmpty(item) && !keepAsNull)
                         {
                             continue;
                         }
@@ -69,7 +73,12 @@
             // The full type name picks the case. The text goes through the matching Convert
             // method, which follows the current culture, is wrapped in a field and is read back
             // from Contents. Text such as "abc" for int throws a FormatException.
-            switch (typeof(T).ToString())
+            // A nullable type uses the case of the type it wraps, and empty text gives null for it.
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
+            if (underlying != null && string.IsNullOrEmpty(item))
+                return default(T);
+
+            switch ((underlying ?? typeof(T)).ToString())
             {
                 case "System.Int16": return (T)(new ShortField("x", Convert.ToInt16(item)).Contents);
                 case "System.Int32": return (T)(new IntField("x", Convert.ToInt32(item)).Contents);
@@ -85,21 +94,9 @@
                 case "System.Byte": return (T)(new ByteField("x", Convert.ToByte(item)).Contents);
                 case "System.SByte": return (T)(new SByteField("x", Convert.ToSByte(item)).Contents);
 
-                // Byte arrays and nullable types are listed by name but still throw, only with a
-                // different exception type than other unlisted types.
+                // Byte arrays are listed by name but still throw, only with a different exception
+                // type than unlisted types.
                 case "System.Byte[]":
-                case "System.Nullable`1[System.Int16]":
-                case "System.Nullable`1[System.Int32]":
-                case "System.Nullable`1[System.Int64]":
-                case "System.Nullable`1[System.UInt16]":
-                case "System.Nullable`1[System.UInt32]":
-                case "System.Nullable`1[System.UInt64]":
-                case "System.Nullable`1[System.Single]":
-                case "System.Nullable`1[System.Double]":
-                case "System.Nullable`1[System.Boolean]":
-                case "System.Nullable`1[System.DateTime]":
-                case "System.Nullable`1[System.Byte]":
-                case "System.Nullable`1[System.SByte]":
                     throw new ArgumentNullException("Can't serialize arrays");
                 default:
                     throw new ArgumentOutOfRangeException("Argument not understood");
